Picture exports ignore append mode. When an export runs with append set, it only logs a warning and then saves to the same path, so each run replaces the picture from the previous one. An image file cannot be appended to, but users who turn on append mode want to keep what is already there. In append mode the picture export should keep an existing file and save the new picture next to it under a numbered name. The behaviour without append mode and for paths with no existing file must stay as it is today.

Today `Export` receives `fullFilePath` and `append`. When `append` is true it logs "Ignore file append mode!" and carries on exactly as if it were false. It picks the format string from `MapPictureFormats`, normalizes the size, and hands the path to `EasyCodeApp.Instance.CameraSavePicture`. That call probably overwrites an existing file. So with append on, every run destroys the previous picture, which is close to the opposite of what someone choosing append expects. The header comment also states that append is unsupported.

Real appending is impossible for pictures: a PNG or JPEG cannot take a second image at its end. The nearest meaning that respects the user's intent is "do not lose what is there". If no file exists at the target path, the picture goes there. If one exists, the picture goes to the first free name in the same directory, built from the base name, an underscore, a running number and the original extension. This keeps the extension, which matters because callers name files with extensions such as "{RackCode}.png" that match the chosen format.

I considered two alternatives. One is to raise an error in append mode, but that would turn a run that works today into a failure. The other is a timestamp suffix, but timestamps can collide within the same second, and numbered names sort predictably. The numbering logic goes in a private static helper, `GetAppendFilePath`, so `Export` stays readable. The helper uses `File.Exists` and the `Path` methods, so the file needs `using System.IO;`. The helper is private, so nothing other files rely on changes. The public properties, the constructor default of 100, and the format map stay as they are.

Edge cases. `Path.GetDirectoryName` can return null for a root path, so I fall back to an empty string. When the path has no directory part it returns an empty string anyway, and `Path.Combine` with an empty directory yields just the file name, so relative paths still work. A name without an extension gives an empty extension, producing "name_1". The search needs an end, so I bound it with a constant, `MaxAppendIndex` of 10000; the loop runs `index` from 1 while it is below that, trying suffixes 1 through 9999. If every one of those names is taken, I log a warning and fall back to the original path. That matches today's overwriting behaviour rather than inventing a failure. When a numbered name is chosen, a debug line records both paths, so the log still explains where the picture went.

Non-append runs do not touch the new code at all. The `if (append)` block is the only place that reassigns `fullFilePath`, and the format lookup, the size rule (0 becomes 100, anything else passes unchanged), the debug log and the camera call all follow with whatever path results. In append mode with no existing file, the helper returns the path unchanged. The only visible difference there is that the old warning no longer appears.

Example. Suppose `fullFilePath` is `C:\out\R1.png`, `append` is true, `R1.png` exists and `R1_1.png` does not. Today the code logs the warning and saves over `R1.png`. With the change, `GetAppendFilePath` returns `C:\out\R1_1.png`, a debug line notes the redirection, and the camera saves there, leaving `R1.png` intact. A second run then finds both names taken and writes `R1_2.png`. With `append` false, the same inputs save over `R1.png` exactly as now.

A test should pin down four cases. Append with no existing file writes to the original name. Append with an existing file produces `_1` and then `_2` on successive runs, keeping the extension. Append off still overwrites. An extensionless name gets the bare numeric suffix. The existing run test passes no append flag of its own, so it should keep getting the same file it gets today. Whether the base class ever passes `append` as true for that run still has to be checked.

The header comment claims append mode only logs a warning. That becomes false, so I rewrite it to describe the numbered-name behaviour.

@@ -1,9 +1,11 @@
 /*
  * Saves a camera picture to the export file path by calling EasyCodeApp.Instance.CameraSavePicture
  * with a format string and a size percentage. Export looks the format up in MapPictureFormats and
- * normalizes the size before that call; append mode is not supported and only logs a warning.
+ * normalizes the size before that call. Since a picture cannot be appended to, append mode keeps
+ * any existing file and saves the new picture under the next free numbered name instead.
  */
 using System.Collections.Generic;
+using System.IO;
 using NLog;
 
 namespace Quasavel.CodeReader.Core.Export
@@ -34,7 +36,12 @@
         {
             if (append)
             {
-                Log.Warn("Ignore file append mode!");
+                string appendFilePath = GetAppendFilePath(fullFilePath);
+                if (appendFilePath != fullFilePath)
+                {
+                    Log.Debug("> Append mode: {0} exists, saving as {1}", fullFilePath, appendFilePath);
+                }
+                fullFilePath = appendFilePath;
             }
 
             string pictureFormat;
@@ -52,6 +59,32 @@
             EasyCodeApp.Instance.CameraSavePicture(fullFilePath, pictureFormat, pictureSize);
         }
 
+        // Returns the path itself if no file exists there, otherwise the first free path of the form
+        // name_1.ext, name_2.ext, ... in the same directory. Falls back to the original path (and so
+        // overwrites it) only when every numbered name up to MaxAppendIndex is already taken.
+        private static string GetAppendFilePath(string fullFilePath)
+        {
+            if (!File.Exists(fullFilePath))
+            {
+                return fullFilePath;
+            }
+            string directory = Path.GetDirectoryName(fullFilePath) ?? string.Empty;
+            string baseName = Path.GetFileNameWithoutExtension(fullFilePath);
+            string extension = Path.GetExtension(fullFilePath);
+            for (int index = 1; index < MaxAppendIndex; index++)
+            {
+                string candidate = Path.Combine(directory, string.Format("{0}_{1}{2}", baseName, index, extension));
+                if (!File.Exists(candidate))
+                {
+                    return candidate;
+                }
+            }
+            Log.Warn("No free file name found for {0} in append mode, overwriting it", fullFilePath);
+            return fullFilePath;
+        }
+
+        private const int MaxAppendIndex = 10000;
+
         private static readonly Logger Log = LogManager.GetCurrentClassLogger();
 
         private static readonly Dictionary<PictureFileFormat, string> MapPictureFormats =
